On phones set to a language that writes decimals with a comma, the online data is read and written wrongly. A drop rate that the server sends as "1.5" is read as 15, or the read fails with a format error, depending on the language. Textual totals in the drop list have the same problem. In the other direction, fractional rates and case percents go to the server as "1,5".

Numbers exchanged with the server should mean the same on every device, whatever its language. The result would be correct rates, totals and percents in the drop list, the drop details and exports.

Several numbers that cross the wire in this connector go through .NET's culture-sensitive parsing or formatting. When reading, LoadData, GetDropDetails and LoadDataForExport each split the server's "rates" field on commas and call float.Parse on each piece with no format provider. LoadData also turns the five totals into text with ToString and passes that text to double.Parse, again with no provider. When writing, AddDropBasic builds the space-separated rate string from item.ToString(). AddCaseBasic and EditCase send the case percent as Percent.ToString(). All of these use the device's current culture.

The wire format cannot follow the device culture. It is fixed by the server, and it is clearly dot-decimal: the rates field already uses commas to separate values, so a comma cannot also be the decimal mark. On a device whose culture uses a comma for decimals and a dot for thousands, float.Parse("1.5") treats the dot as a group separator and returns 15. On a culture whose group separator is something else, the same call throws a FormatException. LoadData, GetDropDetails and LoadDataForExport all lead to that call, so the only outcomes are a rate that is silently wrong by a factor of ten or a whole screen that fails to load.

The totals in LoadData are subtler. data["total_break_days"].ToString() on a JValue probably formats a JSON number with the current culture, so a numeric 2.5 turns into "2,5" and then parses back correctly by accident. A total that the server sends as the string "2.5" stays "2.5", though, and becomes 25 on a comma-decimal device. Whether that is right therefore depends on how the server happens to encode each field, which is fragile.

The write side mirrors the problem. With a comma-decimal culture, a drop with rates 1.5 and 2 goes out as "1,5 2 ", and a case percent of 1.5 goes out as "1,5". A PHP backend most likely reads "1,5" as 1, so fractional values are quietly truncated on the server. The next LoadData then shows the truncated value.

I want one reading of the wire format for every path. The reading paths share one rate parser and one total parser, and both use CultureInfo.InvariantCulture. The writing paths format with the same invariant culture. The three copies of the rate-splitting loop are nearly identical already, so pulling them into a ParseRates helper that returns a List<float> removes the chance that one copy gets fixed and another does not. The callers keep their own foreach that calls drop.Rates.Add, so I make no assumption about the concrete type of Rates beyond what the file already does.

I also considered wrapping every call in a temporary CurrentCulture switch. I rejected it because the methods run inside Task.Run, so the culture is per-thread state that is easy to get wrong. It would also hide the intent rather than state it at the point of parsing. Passing a provider explicitly is local and obvious.

For the totals, a ParseTotal helper replaces the string-juggling with the scratch variable total. That variable and its comment go away, because nothing else uses them. The helper returns 0 for a JSON null, which matches today, since a null JValue's ToString gives "". It also returns 0 for an empty string, as the old IsNullOrEmpty check did. For a string token it parses the raw string invariantly. For any other token it uses ToString(Formatting.None), which writes JSON and is therefore culture-free, and parses that. A key that is absent still produces a null token, and reading its Type throws a NullReferenceException, just as calling ToString on it does today. I am deliberately not turning missing keys into 0, because that would change behaviour nobody asked for. The old comment claimed that "a missing total becomes 0", which was never true for an absent key, so the new comment says exactly what happens: empty strings and JSON nulls read as 0.

ParseRates follows the same token handling. A JSON null gives no rates, which matches today, where an empty string split with RemoveEmptyEntries yields nothing. A string is split on commas. A bare number, if the server ever sent one, is written with Formatting.None, so 1.5 stays "1.5" instead of becoming "1,5" and splitting into two bogus rates. Empty pieces are still skipped. Whitespace around pieces is still tolerated, because the default float style allows leading and trailing white space. The invariant culture's thousands separator is a comma, but every comma has already been consumed by the split, so no piece can be misread as having thousands.

The write-side change is a single call each. item.ToString() becomes item.ToString(CultureInfo.InvariantCulture) in AddDropBasic, and the same happens to the percent in AddCaseBasic and EditCase. I call this inline rather than through a helper that takes a float, because the declared types of Rates and Percent are not in view here. ToString with a provider works whether they are float or double. Integers such as Payment, Fixed and IDs are left alone, since their plain ToString has no decimal or group separator to worry about. Dates are already formatted with an explicit "yyyy-MM-dd" pattern.

I am not touching the financial values, case percents read from replies, or IDs. Those are read with explicit JToken casts such as (double)item["value"] and (float)item["percent"]. Newtonsoft's explicit conversions already use the invariant culture for strings, so they are correct as they stand.

Here is a concrete example. On a device with a comma-decimal, dot-thousands culture, a reply with rates "1.5,2" and total_received as the string "2.5" currently gives Rates of 15 and 2 and TotalPaid of 25. After the change it gives Rates of 1.5 and 2 and TotalPaid of 2.5. On an English-language device both versions give 1.5, 2 and 2.5, so nothing changes for users who are already fine. For writes on the comma device, AddDropBasic with rates 1.5 and 2 sends "1,5 2 " today and "1.5 2 " afterwards. The English output, "1.5 2 ", is unchanged.

Callers need nothing new. LoadData, GetDropDetails, LoadDataForExport and the rest keep their signatures and their exceptions. The helpers are private and static. The only new dependency is System.Globalization, for CultureInfo, so the using list gains that namespace. The app's Android controllers call these methods as before. The export path in particular, LoadDataForExport followed by BackupData, will now write correct rates into backup files on comma-decimal devices.

A test should run the parsing under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture on the test thread, and pin several cases. "1.5,2" must give 1.5 and 2. ",1.5,," must give only 1.5. A null token must give an empty list. For totals, the string "2.5", the number 2.5, "", and a null token must give 2.5, 2.5, 0 and 0. The rate string built for a drop with 1.5 and 2 must be "1.5 2 " under that same culture.

One thing still to check is whether the server ever sends rates with a leading plus sign or in exponent notation. The float style used by Parse accepts both, so either would still work. The more likely surprise would be a thousands separator inside a rate, which the comma-split format already makes impossible.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace QuadaTec.DocTourist.Backend.DataAccess
@@ -219,6 +220,35 @@
             throw new Exception(errorString);
         }
         /// <summary>
+        /// Reads one of the drop totals from the summary list as a number. The text is always read
+        /// with the invariant culture, so "2.5" means two and a half on every device; an empty
+        /// string or a JSON null reads as 0.
+        /// </summary>
+        static double ParseTotal(JToken total)
+        {
+            if (total.Type == JTokenType.Null)
+                return 0;
+            var text = total.Type == JTokenType.String ? (string)total : total.ToString(Formatting.None);
+            return string.IsNullOrEmpty(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Splits the server's comma-separated rate field into numbers read with the invariant
+        /// culture, so "1.5,2" yields 1.5 and 2 whatever the device language. Empty pieces are
+        /// skipped, and a JSON null gives no rates.
+        /// </summary>
+        static List<float> ParseRates(JToken rates)
+        {
+            var result = new List<float>();
+            if (rates.Type == JTokenType.Null)
+                return result;
+            var text = rates.Type == JTokenType.String ? (string)rates : rates.ToString(Formatting.None);
+            foreach (var item in text.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Add(float.Parse(item, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+        /// <summary>
         /// Registers a new account, then stores the given user as the online user and saves the
         /// metadata. That local step runs only if the server accepted the registration, because
         /// MakeRequest throws otherwise.
@@ -284,9 +314,6 @@
         {
             await Task.Run(async () =>
             {
-                // Scratch variable reused by each total below; an empty field is parsed as "0", so
-                // a missing total becomes 0 instead of failing.
-                var total = string.Empty;
                 worker.Data.Drops.Clear();
                 var response = await MakeGetRequest("drops", token);
                 foreach (JToken data in response["data"])
@@ -300,17 +327,19 @@
                         Fixed = (int)data["fixed"],
                         StartDate = (DateTime)data["start_date"],
                         UserID = (int)data["user_id"],
-                        TotalBreakDays = double.Parse(string.IsNullOrEmpty(total = data["total_break_days"].ToString()) ? "0" : total),
-                        TotalOtherPayments = double.Parse(string.IsNullOrEmpty(total = data["total_other_payments"].ToString()) ? "0" : total),
-                        TotalFines = double.Parse(string.IsNullOrEmpty(total = data["total_cutoffs"].ToString()) ? "0" : total),
-                        TotalPaid = double.Parse(string.IsNullOrEmpty(total = data["total_received"].ToString()) ? "0" : total),
-                        TotalCases = (int)Math.Ceiling(double.Parse(string.IsNullOrEmpty(total = data["total_rate"].ToString()) ? "0" : total)),
+                        // Totals are read with the invariant culture; an empty string or a JSON
+                        // null gives 0.
+                        TotalBreakDays = ParseTotal(data["total_break_days"]),
+                        TotalOtherPayments = ParseTotal(data["total_other_payments"]),
+                        TotalFines = ParseTotal(data["total_cutoffs"]),
+                        TotalPaid = ParseTotal(data["total_received"]),
+                        TotalCases = (int)Math.Ceiling(ParseTotal(data["total_rate"])),
                     };
-                    // Rates arrive as one comma-separated string; "1.5,2" yields 1.5 and 2, and
-                    // empty pieces are skipped.
-                    foreach (var item in data["rates"].ToString().Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
+                    // Rates arrive as one comma-separated string; "1.5,2" yields 1.5 and 2 on every
+                    // device, and empty pieces are skipped.
+                    foreach (var rate in ParseRates(data["rates"]))
                     {
-                        drop.Rates.Add(float.Parse(item));
+                        drop.Rates.Add(rate);
                     }
                     worker.Data.Drops.Add(drop);
                 }
@@ -342,7 +371,9 @@
                 var rates = "";
                 foreach (var item in theDrop.Rates)
                 {
-                    rates += item.ToString() + " ";
+                    // The invariant culture keeps the dot as decimal mark whatever the device
+                    // language, matching how rates are read back.
+                    rates += item.ToString(CultureInfo.InvariantCulture) + " ";
                 }
                 var method = HttpMethod.Post;
                 var body = await Jsonify("action", "add_drop", "facility", theDrop.Facility, "start_date", theDrop.StartDate.ToString("yyyy-MM-dd"), "end_date", theDrop.EndDate.ToString("yyyy-MM-dd")
@@ -369,9 +400,9 @@
                     StartDate = (DateTime)response["drop"]["start_date"],
                     ID = drpId
                 };
-                foreach (var item in response["drop"]["rates"].ToString().Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    drop.Rates.Add(float.Parse(item));
+                foreach (var rate in ParseRates(response["drop"]["rates"]))
+                {
+                    drop.Rates.Add(rate);
                 }
                 response = await MakeGetRequest("cases", Engine.Worker.Metadata.OnlineUser.Token, "drop=" + drpId);
                 foreach (var item in response["data"])
@@ -429,7 +460,7 @@
         {
             var method = HttpMethod.Post;
             var url = "cases.php?drop=" + dropId;
-            var body = await Jsonify("diagnosis", theCase.Diagnosis, "visit_date", theCase.VisitDate.ToString("yyyy-MM-dd"), "paid", theCase.Payment.ToString(), "rate", theCase.Percent.ToString(), "details", theCase.Management);
+            var body = await Jsonify("diagnosis", theCase.Diagnosis, "visit_date", theCase.VisitDate.ToString("yyyy-MM-dd"), "paid", theCase.Payment.ToString(), "rate", theCase.Percent.ToString(CultureInfo.InvariantCulture), "details", theCase.Management);
             return await MakeRequest(method, url, token, body);
         }
         /// <summary>
@@ -440,7 +471,7 @@
         {
             var method = HttpMethod.Post;
             var url = "cases.php?drop=" + worker.Data.Drops[dropIndx].ID;
-            var body = await Jsonify("case_id", caseID.ToString(), "diagnosis", diagnosis, "visit_date", visitDate.ToString("yyyy-MM-dd"), "paid", payment.ToString(), "rate", percent.ToString(), "details", management);
+            var body = await Jsonify("case_id", caseID.ToString(), "diagnosis", diagnosis, "visit_date", visitDate.ToString("yyyy-MM-dd"), "paid", payment.ToString(), "rate", percent.ToString(CultureInfo.InvariantCulture), "details", management);
             await MakeRequest(method, url, worker.Metadata.OnlineUser.Token, body);
         }
         public async Task DeleteCase(int dropIndx, int caseID)
@@ -563,9 +594,9 @@
                        Fixed = (int)data["fixed"],
                        StartDate = (DateTime)data["start_date"],
                    };
-                   foreach (var item in data["rates"].ToString().Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
-                   {
-                       drop.Rates.Add(float.Parse(item));
+                   foreach (var rate in ParseRates(data["rates"]))
+                   {
+                       drop.Rates.Add(rate);
                    }
                    foreach (JToken curCase in data["cases"])
                    {
